When the modeled point-of-sale mode opens without what it needs, it fails badly or says little. Adding an outline template with no item set crashes, while drawing an outline logs an error. A main camera controller of the wrong kind aborts the mode's setup with a bare cast exception, and a missing one goes unnoticed until something uses it. The error for an unusable current item names a misspelled type and doesn't say what was found. These cases should log a clear error that states what was found, and the mode should stay usable where it can.

The mode depends on two things it does not own: the item being modified and the main camera controller. Each can be absent or of the wrong type, and the present lines treat those cases unevenly. DrawOutline checks `_modeledPosItem` and logs when it is null, but AddOutlineTemplate0, registered from the same Enable method, calls `AddPosTemplate` straight away. Enable itself logs and carries on when it finds no suitable item, so the template action stays registered with nothing behind it, and triggering it ends in a NullReferenceException.

The camera side is harsher. Awake casts `CameraController.Main` directly, so a controller of another type throws InvalidCastException before the input listener on the next line is created. Whatever reads that listener later probably fails too, far from the real cause. If `CameraController.Main` is null, the cast succeeds quietly and the first sign of trouble is a null dereference in SetSelectManipMode, which Enable can reach as soon as it forces SelectTool.

The message in Enable is also weak. It speaks of a ModelablePointOfSaleItem, while the type being looked for is ModeledPointOfSaleItem, so searching the project for the logged name leads nowhere. It also merges two different situations: no current item at all, and a current item of some other class. ModeledPointOfSaleItem opens this mode through `SetCurrentMode<ModeledPosUIMode>()`, so the usual path probably has a matching item; when the error does appear, the type that was actually found is the most useful clue.

For the template action I follow the shape DrawOutline already has: act if the item exists, otherwise log "Unable to add outline template as modeled POS item is undefined". Not registering the action when the item is missing would be an alternative, but then the button would do nothing without explanation, and an earlier listener might stay in place. Logging at the moment of use matches how the neighbouring handler behaves.

For the camera I use `as` and log in Awake, where the wrong or missing controller is first known. Rethrowing with a better text would explain the failure but still leave setup half done. Selecting items and adding templates do not need the camera, so the mode can go on. That means both callers of `DisableAllCameraModes` must tolerate a null controller, and I put that check in one small private method instead of repeating it. It stays silent, because an error on every tool change would only bury the one from Awake. The cost is that navigation may remain active while selecting or drawing, which is still better than a mode that never finishes setting up.

Take a current item that is null. Today Enable logs "Unable to find selected ModelablePointOfSaleItem"; afterwards it logs "Unable to edit modeled POS item as current modified item is undefined". With an item whose class is, say, ShelfItem, today's text is identical to the null case, while the new one ends in "is a ShelfItem". In both cases pressing the template action today throws, and afterwards logs its own error and returns.

With a valid GuidelineCameraController and a valid item, nothing changes: the same controller is stored, camera modes are turned off before the cursor is set or the outline is drawn, and no error is logged. One visible difference is that a null main controller is now reported during Awake, even if the mode is never opened afterwards. I accept that, since Awake is the only place here that fetches the controller. Anything that watches the log for the old Enable text would need the new wording; I consider that unlikely, but it is worth a quick check.

A test should pin down four things: triggering the template action without an item logs and does not throw; a controller of another type lets Awake complete and names that type; SetSelectManipMode without a controller still sets the "select" cursor; and Enable's error differs between a null item and one of the wrong class. A further case with both dependencies valid should confirm that `DisableAllCameraModes` and `AddPosTemplate` are still called.

@@ -27,9 +27,16 @@
 
         // The null checks keep references that were already set, so only missing ones are fetched.
         if (_manipulationManager == null) _manipulationManager = ManipulationsManager.GetInstance();
-        // The main camera controller must be a GuidelineCameraController, otherwise this cast
-        // throws InvalidCastException.
-        if (_cameraController == null) _cameraController = (GuidelineCameraController) CameraController.Main;
+        // This mode can only drive a GuidelineCameraController. Without one it still opens, but it
+        // cannot turn the camera modes off.
+        if (_cameraController == null)
+        {
+            var mainController = CameraController.Main;
+            _cameraController = mainController as GuidelineCameraController;
+            if (_cameraController == null)
+                Logger.LogError("Unable to control camera modes as main camera controller is "
+                    + (mainController == null ? "undefined" : "a " + mainController.GetType().Name) + "\n");
+        }
         _inputEventListener = new InputEventListener(InputController.Main, "modifyItem");
         // Listening to "cameraNav" as well lets the camera-mode events below reach this mode.
         _inputEventListener.AddInputModeToListen("cameraNav");
@@ -81,9 +88,11 @@
         // SetSelectManipMode.
         UIMainController.Instance.SetEditModeListener(EditMode.SelectTool, SetSelectManipMode);
         UIMainController.Instance.editMode.SetValueAndForceEvents(EditMode.SelectTool);
-        _modeledPosItem = _manipulationManager.CurrentModifiedItem as ModeledPointOfSaleItem;
-        if (_modeledPosItem == null) 
-            Logger.LogError("Unable to find selected ModelablePointOfSaleItem\n");
+        var currentItem = _manipulationManager.CurrentModifiedItem;
+        _modeledPosItem = currentItem as ModeledPointOfSaleItem;
+        if (_modeledPosItem == null)
+            Logger.LogError("Unable to edit modeled POS item as current modified item is "
+                + (currentItem == null ? "undefined" : "a " + currentItem.GetType().Name) + "\n");
         
         UIMainController.Instance.SetEditModeListener(EditMode.DrawOutline, DrawOutline);
         UIMainController.Instance.SetActionListener(ActionName.AddOutlineTemplate0, AddOutlineTemplate0);
@@ -110,42 +119,59 @@
 
     private void AddOutlineTemplate0()
     {
-        _modeledPosItem.AddPosTemplate();
+        if (_modeledPosItem != null)
+        {
+            _modeledPosItem.AddPosTemplate();
+        }
+        else
+        {
+            Logger.LogError("Unable to add outline template as modeled POS item is undefined\n");
+        }
     }
 
     private void DrawOutline()
     {
         if (_modeledPosItem != null)
         {
+            DisableCameraModes();
+            _modeledPosItem.DrawOutline();
+        }
+        else
+        {
+            Logger.LogError("Unable to draw outline as modeled POS item is undefined\n");
+        }
+    }
+
+    private void DeleteSelection()
+    {
+        if (_modeledPosItem != null)
+        {
+            _modeledPosItem.DeleteSelection();
+        }
+        else
+        {
+            Logger.LogError("Unable to delete selection as modeled POS item is undefined\n");
+        }
+    }
+
+    private void EnableSnap()
+    {
+        ModeledPointOfSaleModifier.IsSnapEnabled = true;
+    }
+
+    private void DisableSnap()
+    {
+        ModeledPointOfSaleModifier.IsSnapEnabled = false;
+    }
+
+    /// <summary>
+    /// Does nothing without a usable camera controller. Awake logs that error once, so it is not
+    /// repeated on every tool change.
+    /// </summary>
+    private void DisableCameraModes()
+    {
+        if (_cameraController != null)
             _cameraController.DisableAllCameraModes();
-            _modeledPosItem.DrawOutline();
-        }
-        else
-        {
-            Logger.LogError("Unable to draw outline as modeled POS item is undefined\n");
-        }
-    }
-
-    private void DeleteSelection()
-    {
-        if (_modeledPosItem != null)
-        {
-            _modeledPosItem.DeleteSelection();
-        }
-        else
-        {
-            Logger.LogError("Unable to delete selection as modeled POS item is undefined\n");
-        }
-    }
-
-    private void EnableSnap()
-    {
-        ModeledPointOfSaleModifier.IsSnapEnabled = true;
-    }
-
-    private void DisableSnap()
-    {
-        ModeledPointOfSaleModifier.IsSnapEnabled = false;
     }
 
     /// <summary>
@@ -153,7 +179,7 @@
     /// </summary>
     protected void SetSelectManipMode()
     {
-        _cameraController.DisableAllCameraModes();
+        DisableCameraModes();
         UIMainController.Instance.Cursor.SetCursor("select");
         if (_modeledPosItem != null)
             _modeledPosItem.OnSetSelectTool();
